The text box draws its watermark whenever it is empty, even while the user has clicked into it and the caret is waiting there. The prompt then shares the space with the caret and can look like text already entered. Please add an option, settable in the designer and from code, that hides the watermark while the box has the focus and brings it back when an empty box loses it. Switching the option must take effect at once. It must be off by default, so that existing forms look and behave as they do today.

The decision to draw the watermark sits in one condition in WndProc. After the base control has handled the message, the code checks that the message is WM_PAINT, that Text is empty and that WatermarkText is not. If all three hold, it opens a Graphics on the window handle and draws. Nothing in that condition asks whether the box has the focus, so an empty box that the user has just entered gets the same prompt as one nobody has touched.

That is a reasonable default, and some forms want it, because the prompt stays readable until the first character arrives. Others want the field to clear as soon as it is entered, so that the caret stands in an empty box. The class offers no way to choose. A form could blank WatermarkText when the box is entered and restore it on leaving, but every form would then have to remember the string and wire two handlers for something the control can decide itself.

I want a boolean property, HideWatermarkOnFocus, with a default of false. The forms I know of that use this control set RectTemp, TextPadding and WatermarkText in their designer code and nothing about focus, so they must keep the current look. False is also what an unset bool field holds, and the DefaultValue attribute states the same value, so the designer has no reason to write the property into forms that leave it alone.

Adding a focus test to the condition is not enough on its own. The watermark is only drawn or left out during a WM_PAINT, and a change of focus does not by itself promise one for the whole box. Without a forced repaint, a watermark already on screen could stay there after the user clicks in, and could fail to return after the user leaves. The WatermarkText setter already meets the same kind of problem by calling Invalidate, and I follow that.

For the focus changes I override OnGotFocus and OnLostFocus instead of testing for more message numbers in WndProc. The framework already turns the native messages into these calls, and both overrides call the base method first, so the GotFocus and LostFocus events and the standard text box behaviour on entry stay in place. The parameter type is EventArgs, which lives in System, so the file needs that import beside the ones it has.

Each override invalidates only when the option is on. A box that leaves it off therefore gets no extra paints from moving the focus, which keeps the default path as it is. I do not also test whether the text is empty there. A repaint of a filled box is harmless, and the padding step that runs on every paint returns early while the control's rectangle still equals RectTemp, so the extra cost is small.

The condition itself now has four parts, and one of them is itself a choice, so I move everything except the message test into a private method, ShouldDrawWatermark. The message test stays first in WndProc on purpose. Reading Text on a live control sends a message to the window, which comes back through WndProc, so it should only be read while a WM_PAINT is being handled, exactly as the short-circuit ensures today. Focused only compares the focus window with the control's handle, so it adds no such round trip.

Take an empty box whose WatermarkText is "登録コードを入力" and which has the focus. Today a WM_PAINT passes all three tests and the prompt is drawn. With the option on, the text checks pass and the last expression becomes false or false, so nothing is drawn. When the focus leaves, OnLostFocus invalidates the box, the next paint evaluates false or true, and the prompt is back. With the option off, the expression is true whatever the focus is, which is today's result.

Now take the same box holding "123456". Today the test on Text fails and no watermark appears. In the new method the first check returns false before the option or the focus is looked at, so the result is the same for either setting. An empty WatermarkText ends at the same check. If the user deletes all the characters while still in the box, the option keeps the prompt hidden until the focus moves on, which is what someone choosing it would expect.

The property setter needs a repaint of its own. A form may switch the option while the box already has the focus, and then no focus change follows to trigger one. Invalidating in the setter covers both directions: turning the option on removes the prompt from a focused empty box, and turning it off puts it back. I do this unconditionally, as the WatermarkText setter does, because a setter that is called rarely does not need a comparison with the old value.

One consequence to accept is that the focus is that of the window, not of the form's active control. When the user switches to another application, the box loses the focus and an empty one shows its prompt again, then hides it on return. I think that is right, since the prompt is useful exactly when nobody is typing. Tracking Enter and Leave instead would leave the field blank in the background, and it would also disagree with what Focused reports at paint time.

A test should first pin that a new box reports false for the option and still shows the prompt when empty and focused. With the option on, a shown form with two controls should demonstrate the prompt vanishing on entry, returning on exit while empty, and staying away on exit once text is present. A last case should flip the property while the box is focused. These need a real window with the focus, so they probably belong in a manual or interactive check. The header comment should also mention the option, since it describes when the watermark is painted.

@@ -3,7 +3,9 @@
  * TextPadding. After the base control handles each WM_PAINT, WndProc paints the watermark over it.
  * It then calls TextBoxExtensions.SetPadding, which uses RectTemp to skip resetting a formatting
  * rectangle that is already in place.
+ * With HideWatermarkOnFocus set, the watermark is left out while the box has the focus.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,6 +31,11 @@
         /// ウォーターマーク文字列
         /// </summary>
         private string _watermarkText = string.Empty;
+
+        /// <summary>
+        /// フォーカス中にウォーターマークを隠すかどうか
+        /// </summary>
+        private bool _hideWatermarkOnFocus;
 
         /// <summary>
         /// コンストラクタ
@@ -69,6 +76,27 @@
         }
 
         /// <summary>
+        /// フォーカス中にウォーターマークを隠すかどうか
+        /// </summary>
+        [Category("表示")]
+        [DefaultValue(false)]
+        [Description("フォーカス中にウォーターマークを隠すかどうか")]
+        [RefreshProperties(RefreshProperties.Repaint)]
+        public bool HideWatermarkOnFocus
+        {
+            get
+            {
+                return _hideWatermarkOnFocus;
+            }
+            set
+            {
+                _hideWatermarkOnFocus = value;
+                // The box may already have the focus, so repaint to apply the option at once.
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
         /// テキストが空の場合に表示する文字列
         /// </summary>
         [Category("表示")]
@@ -90,6 +118,37 @@
         }
 
         /// <summary>
+        /// フォーカス取得時の処理
+        /// </summary>
+        /// <param name="e">イベント引数</param>
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+
+            // A focus change alone need not repaint the box, so force the WM_PAINT that drops
+            // the watermark.
+            if (_hideWatermarkOnFocus)
+            {
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// フォーカス喪失時の処理
+        /// </summary>
+        /// <param name="e">イベント引数</param>
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+
+            // Repaint so that an empty box shows its watermark again.
+            if (_hideWatermarkOnFocus)
+            {
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
         /// ウィンドウメッセージ処理
         /// </summary>
         /// <param name="m">メッセージ</param>
@@ -98,8 +157,8 @@
             // The base control paints first, so the watermark is drawn on top of its output.
             base.WndProc(ref m);
 
-            // テキストが空ならウォーターマークを描画
-            if (m.Msg == WM_PAINT && string.IsNullOrEmpty(this.Text) && !string.IsNullOrEmpty(WatermarkText))
+            // 表示条件を満たす場合はウォーターマークを描画
+            if (m.Msg == WM_PAINT && ShouldDrawWatermark())
             {
                 using (Graphics g = Graphics.FromHwnd(this.Handle))
                 {
@@ -119,5 +178,20 @@
                 TextBoxExtensions.SetPadding(this);
             }
         }
+
+        /// <summary>
+        /// ウォーターマークを描画するかどうかを判定
+        /// </summary>
+        /// <returns>描画する場合は true</returns>
+        private bool ShouldDrawWatermark()
+        {
+            if (!string.IsNullOrEmpty(this.Text) || string.IsNullOrEmpty(WatermarkText))
+            {
+                return false;
+            }
+
+            // The focus only matters while the option is on.
+            return !_hideWatermarkOnFocus || !this.Focused;
+        }
     }
 }
